A shipment can cover several source records, but support for that stops at a bare list. Adding to DodatkowoPowiazaneRekordyZrodla raises no change notification, and nothing prevents the same source being listed twice or alongside the record's own. GetInsertQueryStany then writes the NadanyList state twice for one source. Copying from another RekordNadaniaBase also leaves its related sources behind.

Callers should be able to attach, detach, check and list the covered sources, with notification when the list changes. Each distinct source should get exactly one state statement, empty entries should be skipped, and copying should also bring over related sources.

The class already models a shipment that covers more than one source record: its own source sits in the four fields Pms, IdPms, NumerPms and NazwaBazy, and the others sit in DodatkowoPowiazaneRekordyZrodla. What it lacks is any behaviour around that second part. The comment in the property setter says it plainly: adding items to the held list raises nothing, and only assigning a different list does. So a caller who uses the list in the obvious way gets no notification.

The more concrete fault is in GetInsertQueryStany. It prepares a statement for the record's own source, then walks the related list and prepares one for every item, with no comparison between them. If the own source also appears in the related list, or one related source appears twice, the same NadanyList state is written again for the same source, with the same dateTime and the same idListu. Nothing in the method can tell that apart from two real sources.

Take a record whose own source has Numer ZS/10, with a related list holding ZS/10, ZS/11 and ZS/11, where entries bearing the same number also agree in Rodzaj, Id and NazwaBazy. Under the present lines the result is four statements: the own one and three from the loop. Under the new lines it is two, ZS/10 first and ZS/11 second. With an own source ZS/10 and related ZS/11 and ZS/12, both give three statements in the same order, so an ordinary combined shipment sees no difference.

I want one answer to the question of which sources this shipment covers, and I want everything else to ask it. That is GetWszystkieDaneZrodla: it starts with GetDaneZrodla, then appends each related item not yet present, in list order. GetInsertQueryStany becomes a single loop over that result. The separate first statement and the guarded loop after it disappear, because the own source is simply the first element.

The alternative is to filter only on the way in, inside the attaching method. That is not enough. The property has a public setter and exposes a plain List, so code elsewhere can still assign or fill it directly, and probably some of it does. The own source can also change after related ones are attached. Filtering where the sources are read covers all of those routes, while the check on attaching keeps the list tidy and gives the caller a useful answer.

Changing the property to an observable or set-like collection would be another route, but it would change the type that other code compiles against, and possibly what gets serialized, since the class is meant to be stored. I keep the property and its type exactly as they are. For the same reason the list of all covered sources is a method and not a new public property, which a property-based serializer could start writing out.

For sameness I compare all four identifying values: Rodzaj, Id, Numer and NazwaBazy. Comparing Id alone would merge records from different databases or systems that happen to share a number. Asking for all four is the cautious direction, because a mistaken match would silently lose a state statement. The cost is that a null Numer and an empty one count as different, and such a pair still gets two statements, as it does now. I use the two-argument Equals, as the setter does, so null values inside a source are safe to compare.

I keep that comparison as a private helper and do not rely on whatever equality DaneZrodla defines for itself. I would have to check that type before depending on it, and changing its equality would affect code that has nothing to do with shipments. A linear scan is fine here, as the number of orders packed into one shipment is probably small.

Attaching builds a new list and assigns it through the property when something is really added. That triggers the notification the setter comment describes, without a second raising path. It also means a list instance that happens to be held by somebody else is not altered behind their back. The other side of this is that a caller who took a reference to the old list earlier does not see the new item there and has to read the property again. Detaching works the same way, and when nothing matches it returns false without assigning.

The attaching method for several sources does the real work, and the single one delegates to it. This way a batch raises one notification and not one per item. It also compares each incoming source with those accepted earlier in the same batch, so passing ZS/11 twice attaches it once and returns 1. Null input gives 0, and null entries are passed over. The own source cannot be attached, since it is already covered, and it cannot be detached either, because only the related list is searched.

Null entries inside the related list need a decision too. At present the loop hands each item straight to PrzygotujInsert, null included. There is no source to record a state for in that case, so GetWszystkieDaneZrodla leaves such entries out. A null list stays legal, as the existing condition in GetInsertQueryStany already allows for it, and the result is then just the own source.

Copying from another RekordNadaniaBase is the remaining gap. Its summary says that DodatkowoPowiazaneRekordyZrodla keeps its current value, so a copy of a combined shipment knows only its main source, and the state statements built from the copy miss the rest. I add the other record's related sources at the end of that method, after the identifiers are in place. I prefer adding to replacing: a target that already holds related sources loses none of them, so callers that depend on their being kept still find them. The two records also do not end up sharing one list of sources, unlike the e-mail list, which is still assigned as a reference.

Several comments have to follow. The copying summary would otherwise be false, as would the remark that GetInsertQueryStany uses GetDaneZrodla for its first statement. The summary of GetInsertQueryStany should speak of distinct sources. The note on ResetujNadania lists what is kept, and since sources can now be attached deliberately, it is worth stating that they survive a reset as well.

A test should pin down the four-entry example giving two statements in the right order, and the plain three-source case giving three. It should check that attaching raises one notification per call and none when nothing is added, that the own source is refused, and that detaching an unknown source returns false and leaves the same list instance in place. For copying, a target with ZS/12 that takes over a record with related ZS/11 should end with both, and the source record's own list should be unchanged. Two sources differing only in NazwaBazy should both survive.

@@ -1,10 +1,12 @@
 /*
  * Extends DaneNadania with related source records and e-mail recipients for notifications. It adds
  * the operations that derived shipment types share: recording the sending, resetting it, taking in
- * source data and producing SQL INSERT text. ZapiszDaneRecznego and the DaneZrodla-based overload
+ * source data, attaching and detaching related source records, and producing SQL INSERT text.
+ * ZapiszDaneRecznego and the DaneZrodla-based overload
  * build a DaneObiektuEksportowalnego and pass it to the overload that takes one, while the
  * overload taking a RekordNadaniaBase copies fields directly from another record.
- * GetInsertQueryStany has ZrodloStany produce one statement per source record.
+ * GetInsertQueryStany has ZrodloStany produce one statement per distinct source record, in the
+ * order in which GetWszystkieDaneZrodla returns them.
  * GetInsertQueryPodpaczkiHistorii writes the LIST_PACZKA inserts itself, from the parcels a
  * derived class returns through GetPodpaczkaHistorii.
  */
@@ -44,7 +46,8 @@
             set
             {
                 // Equals on List is reference equality: adding items to the held list raises
-                // nothing, and only assigning a different list does.
+                // nothing, and only assigning a different list does. The methods that attach and
+                // detach related records assign a new list for that reason.
                 if (Equals(dodatkowoPowiazaneRekordyZrodla, value))
                 {
                     return;
@@ -69,6 +72,89 @@
                 emailDoPowiadomien = value;
                 OnPropertyChanged(ArgumentyZmianNadan.EmailDoPowiadomien);
             }
+        }
+
+        /// <summary>
+        /// Tells whether this shipment covers the given source record, either as its own source or
+        /// as one of the related ones. Null is never covered.
+        /// </summary>
+        public bool CzyObejmujeZrodlo(DaneZrodla zrodlo)
+        {
+            return GetWszystkieDaneZrodla().Any(z => CzyToSamoZrodlo(z, zrodlo));
+        }
+
+        /// <summary>
+        /// Attaches one related source record. Returns false and changes nothing when the record is
+        /// null or the shipment already covers it.
+        /// </summary>
+        public bool DodajPowiazanyRekordZrodla(DaneZrodla zrodlo)
+        {
+            return DodajPowiazaneRekordyZrodla(new[] { zrodlo }) > 0;
+        }
+
+        /// <summary>
+        /// Attaches every given source record that the shipment does not cover yet and returns how
+        /// many were attached. Null entries and repeated records are passed over. The change is
+        /// announced once for the whole call, and not at all when nothing was attached.
+        /// </summary>
+        public int DodajPowiazaneRekordyZrodla(IEnumerable<DaneZrodla> zrodla)
+        {
+            if (zrodla == null)
+            {
+                return 0;
+            }
+
+            var objete = GetWszystkieDaneZrodla();
+            var dodawane = new List<DaneZrodla>();
+
+            foreach (var zrodlo in zrodla)
+            {
+                if (zrodlo == null || objete.Any(z => CzyToSamoZrodlo(z, zrodlo)))
+                {
+                    continue;
+                }
+
+                // Remembered as covered at once, so a repeat later in zrodla is recognised too.
+                objete.Add(zrodlo);
+                dodawane.Add(zrodlo);
+            }
+
+            if (dodawane.Any())
+            {
+                // A new list goes through the setter, which raises the notification and leaves the
+                // previous list instance untouched for anyone who still holds it.
+                var powiazane = new List<DaneZrodla>();
+                if (DodatkowoPowiazaneRekordyZrodla != null)
+                {
+                    powiazane.AddRange(DodatkowoPowiazaneRekordyZrodla);
+                }
+                powiazane.AddRange(dodawane);
+                DodatkowoPowiazaneRekordyZrodla = powiazane;
+            }
+
+            return dodawane.Count;
+        }
+
+        /// <summary>
+        /// Detaches a related source record, together with any repeats of it. Returns false and
+        /// changes nothing when it is not on the related list; the record's own source cannot be
+        /// detached this way.
+        /// </summary>
+        public bool UsunPowiazanyRekordZrodla(DaneZrodla zrodlo)
+        {
+            if (zrodlo == null || DodatkowoPowiazaneRekordyZrodla == null)
+            {
+                return false;
+            }
+
+            var pozostale = DodatkowoPowiazaneRekordyZrodla.Where(z => !CzyToSamoZrodlo(z, zrodlo)).ToList();
+            if (pozostale.Count == DodatkowoPowiazaneRekordyZrodla.Count)
+            {
+                return false;
+            }
+
+            DodatkowoPowiazaneRekordyZrodla = pozostale;
+            return true;
         }
 
         /// <summary>
@@ -87,7 +173,7 @@
         /// Returns the record to its imported state. The sending and closing dates go back to
         /// MinValue, so CzyZamkniety becomes false; ID becomes 0 and both numbers become empty; the
         /// import date and the status time take the current moment. Source identifiers, account,
-        /// price and the e-mail list are kept.
+        /// price, the e-mail list and the related source records are kept.
         /// </summary>
         public void ResetujNadania()
         {
@@ -172,6 +258,20 @@
             Pms = daneZrodla.Rodzaj;
             NumerPms = daneZrodla.Numer;
             NazwaBazy = daneZrodla.NazwaBazy;
+        }
+
+        /// <summary>
+        /// Two sources are the same record only when all four identifiers agree, so equal numbers
+        /// from different databases stay separate. Null matches nothing, not even another null.
+        /// </summary>
+        private static bool CzyToSamoZrodlo(DaneZrodla pierwsze, DaneZrodla drugie)
+        {
+            return pierwsze != null
+                && drugie != null
+                && Equals(pierwsze.Rodzaj, drugie.Rodzaj)
+                && Equals(pierwsze.Id, drugie.Id)
+                && Equals(pierwsze.Numer, drugie.Numer)
+                && Equals(pierwsze.NazwaBazy, drugie.NazwaBazy);
         }
 
         public void ZapiszDaneZrodla(DaneZrodla daneZrodla, DateTime dataImportu, IKontoDostepowe konto)
@@ -194,9 +294,9 @@
 
         /// <summary>
         /// Copies identifiers, account, export method, numbers, dates and status from another
-        /// record. Status and EmailDoPowiadomien are assigned as references, not cloned. CenaNetto,
-        /// CenaNettoWaluta, UrlTrackingu and DodatkowoPowiazaneRekordyZrodla keep their current
-        /// values.
+        /// record. Status and EmailDoPowiadomien are assigned as references, not cloned. The other
+        /// record's related sources are added to those already held here. CenaNetto,
+        /// CenaNettoWaluta and UrlTrackingu keep their current values.
         /// </summary>
         public void ZapiszDaneZrodla(RekordNadaniaBase list)
         {
@@ -215,11 +315,14 @@
             DataZamkniecia = list.DataZamkniecia;
             Status = list.Status;
             EmailDoPowiadomien = list.EmailDoPowiadomien;
+            // Comes after the identifiers, so the source just taken over as this record's own is
+            // not attached a second time as a related one.
+            DodajPowiazaneRekordyZrodla(list.DodatkowoPowiazaneRekordyZrodla);
         }
 
         /// <summary>
         /// Builds a fresh DaneZrodla from the four stored fields, the reverse of the private
-        /// ZapiszDaneZrodla; GetInsertQueryStany uses it for its first statement.
+        /// ZapiszDaneZrodla; GetWszystkieDaneZrodla puts it at the head of its list.
         /// </summary>
         public DaneZrodla GetDaneZrodla()
         {
@@ -233,31 +336,48 @@
         }
 
         /// <summary>
-        /// Returns one statement line per source record: first this record's own source, then each
-        /// related one, so two related records give three lines. All of them share one DateTime.Now
-        /// read, one ZrodloStany built from formatDaty and kultura, the NadanyList state and
-        /// idListu.
+        /// Lists every source record the shipment covers, each one once: first this record's own
+        /// source, then the related ones in their list order. Null entries are left out. The list
+        /// is built anew on each call, so changing it does not change the record.
+        /// </summary>
+        public List<DaneZrodla> GetWszystkieDaneZrodla()
+        {
+            var wszystkie = new List<DaneZrodla> { GetDaneZrodla() };
+
+            // The setter accepts null, which leaves only the record's own source.
+            if (DodatkowoPowiazaneRekordyZrodla == null)
+            {
+                return wszystkie;
+            }
+
+            foreach (var powiazany in DodatkowoPowiazaneRekordyZrodla)
+            {
+                // The list can also be filled directly, so repeats are dropped here as well.
+                if (powiazany != null && !wszystkie.Any(z => CzyToSamoZrodlo(z, powiazany)))
+                {
+                    wszystkie.Add(powiazany);
+                }
+            }
+
+            return wszystkie;
+        }
+
+        /// <summary>
+        /// Returns one statement line per distinct source record: first this record's own source,
+        /// then each related one, so two different related records give three lines. All of them
+        /// share one DateTime.Now read, one ZrodloStany built from formatDaty and kultura, the
+        /// NadanyList state and idListu.
         /// </summary>
         public string GetInsertQueryStany(int idListu, CultureInfo kultura, string formatDaty, int idUzytkownika)
         {
-            var drDane = GetDaneZrodla();
-
             var buff = new StringBuilder();
             var dateTime = DateTime.Now;
-
             var zrodloStany = new ZrodloStany(formatDaty, kultura);
-            var first = drDane;
-            var query = zrodloStany.PrzygotujInsert(first, dateTime, idUzytkownika, TypStanuRekorduZrodlowego.NadanyList, idListu);
-            buff.AppendLine(query);
-            // A null or empty related list is skipped, leaving only the record's own statement.
-            if (DodatkowoPowiazaneRekordyZrodla != null && DodatkowoPowiazaneRekordyZrodla.Any())
-            {
-                
-                foreach (var dr in DodatkowoPowiazaneRekordyZrodla)
-                {
-                    var zapytaniePowiazanego = zrodloStany.PrzygotujInsert(dr, dateTime, idUzytkownika, TypStanuRekorduZrodlowego.NadanyList, idListu);
-                    buff.AppendLine(zapytaniePowiazanego);
-                }
+
+            foreach (var zrodlo in GetWszystkieDaneZrodla())
+            {
+                var query = zrodloStany.PrzygotujInsert(zrodlo, dateTime, idUzytkownika, TypStanuRekorduZrodlowego.NadanyList, idListu);
+                buff.AppendLine(query);
             }
 
             return buff.ToString();
